The NPC dialogue decides whether the player has walked away by measuring from the spot where the NPC stood when the talk opened. With an NPC that moves, the window stays open after the NPC has wandered off, and closes on a player who keeps beside it. The walk-away check should go by where the speaker is now, while talks without a findable NPC behave as before.

OpenPos looks the NPC up in MonsterManager once, copies its position into openPos, and does not keep the NPC itself. FixedUpdate then closes the window, with a cancel, once the player is more than 4 units from openPos. That is sound for an NPC that stands still. For one that patrols or leads the player somewhere, openPos soon describes an empty patch of ground, and the check no longer says anything about the distance between the two speakers.

Take an NPC at (10, 0, 10) and a player at (12, 0, 10). If the NPC walks to (20, 0, 10) and the player stays put, the present check still sees 2 units and leaves the dialogue open, although the real gap is 8. If the player instead walks along to (18, 0, 10), the present check sees 8 units and cancels the talk, although the NPC is 2 units away. With openPos refreshed from the NPC, the first case measures 8 and closes, and the second measures 2 and stays open.

I prefer to keep openPos as the single reference point and move it, rather than write a second distance test for NPCs. The condition in FixedUpdate, including its Vector3.zero and bLeave guards, then stays as it is, and only its input gets fresher. I remember the NPC's ID instead of holding the Monster object, because an NPC can probably leave the scene during a talk and a held reference might go stale. Looking it up by ID each step uses the same GetMonster call OpenPos already makes. That is one lookup per physics step while the window is up, which should be cheap, though how GetMonster searches still has to be checked.

A few cases need care. When OpenPos finds no NPC it falls back to the player's own position, so the remembered ID is reset to 0 first and nothing is followed. When the NPC disappears mid-talk, the lookup gives null and openPos keeps the last known position, so the player can still walk away from it. UIManager also opens this window through StatueTalk, where there is no NPC; an ID left from an earlier talk must not pull openPos away from the statue, so following is skipped while bStatueTalk is set. It also stops once bLeave is true, since the check has already fired for that opening.

The comments on openPos and OpenPos describe a fixed spot, so they have to change too. A test should pin down both moving cases above, an NPC that vanishes during the talk, an ID that is not found at opening, and a statue talk opened after an NPC talk. A stationary NPC should keep the same 4 unit limit, because refreshing its position yields the same point each time.

@@ -39,10 +39,14 @@
     List<NewQuestInfo> btnList = new List<NewQuestInfo>();
     GameObject[] item = new GameObject[5];
     /// <summary>
-    /// Where the dialogue opened. FixedUpdate measures the player's distance from it, and
-    /// Vector3.zero disables that check.
+    /// Where the dialogue opened, or the speaking NPC's latest position while it can be followed.
+    /// FixedUpdate measures the player's distance from it, and Vector3.zero disables that check.
     /// </summary>
     Vector3 openPos = Vector3.zero;
+    /// <summary>
+    /// The NPC that openPos follows, or 0 when the talk opened without finding one.
+    /// </summary>
+    int followNpcID = 0;
     Item_Good[] itemGoods = new Item_Good[6];
     /// <summary>
     /// Caches the right column widgets once; the button slots are BtnTalk0 to BtnTalk4 under
@@ -539,14 +543,17 @@
 
     /// <summary>
     /// Records where the talk opened: the NPC's position if MonsterManager finds it, else the
-    /// player's own. It also rearms the walk-away check.
+    /// player's own. Only an NPC found here is followed afterwards. It also rearms the walk-away
+    /// check.
     /// </summary>
     void OpenPos(int npcid)
     {
         bLeave = false;
+        followNpcID = 0;
         Monster npc = UnitySingleton<MonsterManager>.Instance.GetMonster((uint)npcid);
         if (npc != null)
         {
+            followNpcID = npcid;
             openPos = npc.GetPosition();
         }
         else
@@ -709,11 +716,29 @@
     }
 
     /// <summary>
-    /// Closes the window, with a cancel, once the player is more than 4 units from openPos; bLeave
-    /// makes this fire only once per opening.
+    /// Moves openPos along with the speaking NPC. If the NPC is gone, openPos keeps its last known
+    /// position. Statue talks have no NPC, so an ID left from an earlier talk is ignored.
+    /// </summary>
+    void FollowNpc()
+    {
+        if (followNpcID == 0 || bStatueTalk || bLeave)
+            return;
+
+        Monster npc = UnitySingleton<MonsterManager>.Instance.GetMonster((uint)followNpcID);
+        if (npc != null)
+        {
+            openPos = npc.GetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window, with a cancel, once the player is more than 4 units from openPos, whether
+    /// the player or the NPC moved; bLeave makes this fire only once per opening.
     /// </summary>
     void FixedUpdate()
     {
+        FollowNpc();
+
         if (!openPos.Equals(Vector3.zero) &&
             bLeave == false &&
             UnitySingleton<PlayerManager>.Instance.MainPlayer != null &&
